Pages built on PaginaTipologia ask about unsaved changes only when the user navigates to another page. Closing the application window while one of them is open drops the changes without a word, including text still being typed in a grid cell. Closing the window should ask the same question, and answering No should keep the window and the page as they are. The question should concern only pages that were really opened: a user refused for lack of permission must go straight to the no-permission page. Navigating away from an opened page should behave as it does today.

The only place where this page can object to being left is OnNavigatingFrom, which sets e.Cancel to the negation of cancelar(). That method belongs to the navigation of the frame hosting the page. Closing the window is not a navigation, so nothing in the page takes part in it and cancelar is never called. These pages exist to edit lookup tables in a grid, so losing rows to a stray Alt+F4 is exactly the loss the leave check is there to prevent.

WPF offers the right hook: Window.Closing carries a CancelEventArgs, and setting Cancel keeps the window open. The page can find its window through Window.GetWindow and answer the event with the same cancelar delegate it uses for navigation. The view model's Cancelar probably decides whether anything has changed and asks only then, so reusing it keeps the question and its conditions in one place rather than inventing a second notion of unsaved work here.

I considered attaching to the window in OnNavigatedTo and detaching in OnNavigatedFrom, since both methods are already there. The trouble is a frame nested inside another page: when the outer page changes, the inner page may leave the screen without its own OnNavigatedFrom running. Loaded and Unloaded follow the element itself, so a page that is not on screen never holds up a close and a page put back on screen listens again. Loaded can also be raised twice without an Unloaded between, so the Loaded handler first drops any earlier subscription; otherwise one close could ask twice.

Being on screen is not the same as being open. In OnNavigatedTo a user without the permission is sent to SemPermissoes.xaml before inicializar runs, yet that redirect is itself a navigation away and reaches OnNavigatingFrom, which calls cancelar on a view model that was never initialised. If I only added the window handler, the same doubtful call would gain a second route. So I keep a flag, aberta, set after inicializar returns and cleared in OnNavigatedFrom, and both exits consult it.

Take a denied user as the first example. Under the present lines, frame.Source is set, OnNavigatingFrom runs, and the redirect depends on cancelar(): if it returns false, e.Cancel becomes true and the user stays on a page they may not see. Under the new lines aberta is false, the expression aberta && !cancelar() gives false without calling cancelar, and the redirect goes through. For an opened page aberta is true, so the expression reduces to !cancelar(), which is what navigation uses now.

The second example is a user who has changed a row and presses Alt+F4. Today no code in the page runs and the window goes. With the handler in place, Closing arrives with e.Cancel false and aberta true, cancelar is called, and if the user answers No it should return false, so e.Cancel becomes true and the window stays. If they answer Yes, or there is nothing to lose, cancelar returns true and the close carries on.

Closing has one difficulty that deserves its own step. Pressing Alt+F4 leaves the focus in the grid, so a cell being typed in may not have handed its text to the row yet, and the view model would probably see nothing changed. The handler therefore commits the current cell first, through CommitEdit with DataGridEditingUnit.Cell. I commit the cell and not the row, because the row's edit should still be open to cancelling if the user gives the changes up. With no cell in edit the call simply returns true.

CommitEdit returns false when the grid refuses the value, for instance because it fails validation. That text is still unsaved work, so in that case the handler asks through ConfirmaCancelamento directly and leaves cancelar alone, which means the user sees one question. I keep this cell step out of OnNavigatingFrom on purpose: leaving an opened page by navigation has its own settled behaviour, and pushing a half-typed value into the row there would alter it.

Other code may listen to the same window's Closing event. If an earlier handler has already set e.Cancel, the window is staying, and calling cancelar could throw away changes for nothing, so the handler returns at once. A handler that runs after ours and refuses the close is a case I cannot settle from here; the changes would by then have been given up by the user's own answer. GetWindow can also return null when the page is hosted outside a window, and then there is nothing to attach to.

Categorias2DD and Categorias2TC derive from this class and need no change, since the constructor and Ligar keep their signatures. A test should pin down that closing with a changed row and a No answer leaves the window open, that text still in a cell counts as a change, that an untouched page closes silently, and that a denied user reaches the redirect without cancelar being called. It should also load the page twice and check that a single close asks only once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using FirstFloor.ModernUI.Windows;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Base of the lookup-table pages whose grid edits a TipologiaViewModel: the permission opens
-    /// the page, and leaving it asks before unsaved changes are dropped.
+    /// the page, and leaving it or closing its window asks before unsaved changes are dropped.
     /// </summary>
     public class PaginaTipologia : BaseUserControl, IContent
     {
@@ -21,10 +22,15 @@
         private Action inicializar;
         private Func<bool> cancelar;
         private Action<object> seleccionar;
+        private Func<bool> confirmarCelula;
+        private Window janela;
+        private bool aberta;
 
         protected PaginaTipologia(PermissaoEnum permissao)
         {
             this.permissao = permissao;
+            Loaded += Pagina_Loaded;
+            Unloaded += Pagina_Unloaded;
         }
 
         /// <summary>
@@ -46,6 +52,7 @@
             };
             inicializar = viewModel.Inicializar;
             cancelar = viewModel.Cancelar;
+            confirmarCelula = () => grelha.CommitEdit(DataGridEditingUnit.Cell, true);
             seleccionar = objecto => viewModel.ObjetoSelecionado = objecto as T;
             DataContext = viewModel;
         }
@@ -55,6 +62,50 @@
             var resultado = ModernDialog.ShowMessage(TranslationResourceManager.Instance.GetString("View_Mensagem_AlteracaoDadosConteudo"),
                 TranslationResourceManager.Instance.GetString("View_Mensagem_AlteracaoDadosTitulo"), MessageBoxButton.YesNo);
             return resultado == MessageBoxResult.Yes;
+        }
+
+        private void Pagina_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may be raised twice in a row; the window must be listened to only once.
+            DesligarJanela();
+            janela = Window.GetWindow(this);
+            if (janela != null)
+            {
+                janela.Closing += Janela_Closing;
+            }
+        }
+
+        private void Pagina_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DesligarJanela();
+        }
+
+        private void DesligarJanela()
+        {
+            if (janela != null)
+            {
+                janela.Closing -= Janela_Closing;
+                janela = null;
+            }
+        }
+
+        private void Janela_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing is dropped when the window is already staying open or the page never opened.
+            if (e.Cancel || !aberta)
+            {
+                return;
+            }
+
+            // Closing may leave the focus in the grid, so the cell being typed in is committed first.
+            if (!confirmarCelula())
+            {
+                // The grid refused the value, which would be lost with the window.
+                e.Cancel = !ConfirmaCancelamento();
+                return;
+            }
+
+            e.Cancel = !cancelar();
         }
 
         protected void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -68,6 +119,7 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            aberta = false;
         }
 
         public void OnNavigatedTo(NavigationEventArgs e)
@@ -75,17 +127,19 @@
             if (!ContextoAplicacao.Instance.TemPermissao(permissao))
             {
                 var frame = this.TryFindParent<ModernFrame>();
+                // The page is not open at this point, so this navigation asks nothing.
                 frame.Source = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
                 return;
             }
 
             inicializar();
+            aberta = true;
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            // Leaving is blocked whenever Cancelar returns false.
-            e.Cancel = !cancelar();
+            // Leaving an open page is blocked whenever Cancelar returns false.
+            e.Cancel = aberta && !cancelar();
         }
     }
 }
